The hub fixture in the game tests always builds exactly one manual door, to lvl1 at (12.5, 3), so a hub with several doors is never tested. Two things go unchecked today. First, that the interact button takes the hero through the door he is actually standing at rather than the first one built. Second, that coming back to the hub puts the hero at the last door he touched, including a negative, fractional position written with a decimal comma. The fixture should let a test add more doors, each to its own level and position, and there should be tests for both cases.

The hub fixture, `Hub()`, calls `Level(true)`, gives the hero a `ControlInteractividad` with an inactive "interact" button and a `CArgarUltimaPosicion` pointing at the hero's transform. It then adds one `DoorLogic` named "door". That door stands at (12.5, 3, 0), has `automatica` set to false and has `nivel` set to "lvl1". Three loads use the fixture, all written as `Load("lvlSelect", Hub)`. The tests then find that single door with `GameObject.Find("door")`.

That is enough to check that one door shows and hides the interact button and leads through the loading screen to lvl1. It is also enough to check that the hero comes back to (12.5, 3) after touching it. But a real hub has several doors, and the fixture has no way to build a second one. So nothing checks that the button acts on the door last touched rather than on the one built first. Nothing checks that the saved return point follows the hero from door to door either. With only one door, a door script that always remembered the first door, or a position loader that ignored later touches, would pass every current test. That gap is worth closing.

I want a small option on the fixture: extra manual doors, each given as a level name and a position. The lvl1 door stays exactly as it is. I considered changing `Hub()` to take a full list of doors, the lvl1 one included. That would force every existing test to repeat the lvl1 door, and it would risk changing what `GameObject.Find("door")` finds. Appending extra doors after the fixed one keeps every current test meaning the same thing.

For the signature I take `params (string level, Vector3 position)[] extra`. A test with no extra doors then calls `Hub()`, and a test with one extra door passes a single tuple without building an array. The catch is that a method with a parameter no longer converts to `Action` as a method group. So the three existing `Load("lvlSelect", Hub)` calls become `Load("lvlSelect", () => Hub())`. They behave the same: no extra doors, same single lvl1 door at (12.5, 3).

The repeated door setup belongs in one place, so I pull it into a static `Door(name, level, position)` helper. It calls `Add<DoorLogic>(name)`, sets the position, sets `automatica` to false and `nivel` to the level, and returns the door. `Add` and `Engine.Set` are already used from static helpers such as `Elder()` and `Tutorial()`, so a static helper fits the file. The lvl1 door keeps the name "door", and the comment that the hero is placed there on return stays above its call. Each extra door is named "door" plus its level, so the lvl2 door is "doorlvl2". Tests can find it by name without a second object called "door", which would make `GameObject.Find("door")` ambiguous. The comment above `Hub` now says the extra doors exist, so it stays true.

The first new test builds the hub with one extra door to lvl2 at (-7.25, 0.5, 0). It touches the lvl1 door and leaves it, so the first door built is not the last one touched. It then touches the lvl2 door and checks that the interact button shows. It leaves that door with "OnTriggerExit2D" and checks that the button hides, then touches it again. It sets up the loading screen and lvl2 scenes the same way the lvl1 door test does, before the press, and then calls `BtnInteractuar()`. After one step the active scene must be "loadingScreen", and after another it must be "lvl2". Under the current fixture there is no lvl2 door to touch. Under the new one, a door script that always went to the first door built would end in lvl1 and fail the last assertion.

I leave out a check on `nextLvl` in that test. The tutorial and exit-door tests read it while the loading scene has no `LoadingScreen` component. Here a real `LoadingScreen` is present and will probably consume the value on its next step, so reading it there would rest on an order I cannot be sure of. The final scene name shows which level was chosen anyway.

The second new test covers the return point across several doors. The hub has the same extra lvl2 door at (-7.25, 0.5, 0). The test touches the lvl1 door and then the lvl2 door, reloads the hub with the same doors, and expects the hero at (-7.25, 0.5, 0). It then touches the lvl1 door, reloads again, and expects (12.5, 3, 0). So the saved place follows the latest touch in both directions, not just the first time.

I pick -7.25 and 0.5 because both are exact in binary floating point. If the saved text parses back correctly, the compared `Vector3` values are bit-identical, just as 12.5 and 3 are in the existing test. A negative fractional value also matters under a comma culture. Under "es-ES" the x coordinate is probably written as "-7,25". A reader that splits on commas or parses with the current culture would read a different number or fail outright, while the existing positive 12.5 only checks the comma in the simplest form. So the new test sets `CultureInfo.CurrentCulture` to "es-ES" before the first load.

The existing return test sets the Spanish culture and never restores it. I don't want the new test to add another leak that could change how later tests format or parse numbers. So it keeps the previous culture and puts it back in a `finally` block. I leave the existing test's handling alone, because changing it has nothing to do with adding doors.

For one concrete case: the existing return test touches "door" and reloads with `() => Hub()`, so the hero still ends at (12.5, 3, 0), as before. The new return test calls `Hub(far)` with far = ("lvl2", (-7.25, 0.5, 0)). After touching "door" and then "doorlvl2" and reloading, the expected position is (-7.25, 0.5, 0). After touching "door" once more and reloading, it is (12.5, 3, 0) again. In the current file neither case can be written at all, because only one door exists.

One edge case is `Hub()` called with no arguments. `params` then gives an empty array, the `foreach` builds nothing, and the hub is exactly what it is today. A second edge case is reloading with the same extra doors. The return test passes the same tuple each time, so the lvl2 door is rebuilt at the same place. The hero's placement probably comes from the saved value rather than from any door object, but keeping the doors the same means the test does not depend on which of the two it is. Tuple deconstruction in the `foreach` keeps the loop short and reads the same as the named parameter.

What I change is all fixture and tests. Nothing outside the test class is touched, no saved key or scene name is invented, and no existing assertion is loosened. "lvl2" already appears as a level name in the tutorial door test, and the door fields I set are the same `automatica` and `nivel` fields the fixture already uses.

@@ -375,23 +375,33 @@
 
     GameObject button;
 
-    // the hub: the hero with ControlInteractividad and CArgarUltimaPosicion, and a manual door to lvl1
-    void Hub()
+    // the hub: the hero with ControlInteractividad and CArgarUltimaPosicion, a manual door to lvl1
+    // named "door", and any extra manual doors, each named "door" followed by its level
+    void Hub(params (string level, Vector3 position)[] extra)
     {
         Level(true);
         Engine.Set(hero.AddComponent<ControlInteractividad>(), "btnInteractuar", button = Inactive("interact"));
         Engine.Set(hero.AddComponent<CArgarUltimaPosicion>(), "_player", hero.transform);
-        var door = Add<DoorLogic>("door");
         // The hero is placed here on coming back to the hub.
-        door.transform.position = new Vector3(12.5f, 3f, 0f);
+        Door("door", "lvl1", new Vector3(12.5f, 3f, 0f));
+        foreach (var (level, position) in extra)
+            Door("door" + level, level, position);
+    }
+
+    // a manual door to the given level, standing at the given position
+    static DoorLogic Door(string name, string level, Vector3 position)
+    {
+        var door = Add<DoorLogic>(name);
+        door.transform.position = position;
         Engine.Set(door, "automatica", false);
-        Engine.Set(door, "nivel", "lvl1");
+        Engine.Set(door, "nivel", level);
+        return door;
     }
 
     [Fact]
     public void AManualDoorTakesTheHeroThroughTheLoadingScreen()
     {
-        Load("lvlSelect", Hub);
+        Load("lvlSelect", () => Hub());
         var door = GameObject.Find("door").transform;
         Touch(door, hero.transform);
         Assert.True(button.activeSelf);
@@ -411,20 +421,70 @@
     }
 
     [Fact]
+    public void EachManualDoorInTheHubLeadsToItsOwnLevel()
+    {
+        // A second door, to lvl2, stands at the other end of the hub.
+        Load("lvlSelect", () => Hub(("lvl2", new Vector3(-7.25f, 0.5f, 0f))));
+        var first = GameObject.Find("door").transform;
+        var door = GameObject.Find("doorlvl2").transform;
+        // The lvl1 door is touched and left first, so the first door built is not the last one touched.
+        Touch(first, hero.transform);
+        Touch(first, hero.transform, "OnTriggerExit2D");
+        Touch(door, hero.transform);
+        Assert.True(button.activeSelf);
+        Touch(door, hero.transform, "OnTriggerExit2D");
+        Assert.False(button.activeSelf);
+        Touch(door, hero.transform);
+        Engine.scenes["loadingScreen"] = () => Add<LoadingScreen>("loading");
+        Engine.scenes["lvl2"] = () => Level();
+        // The interact button takes the hero through the door he stands at.
+        hero.GetComponent<ControlInteractividad>().BtnInteractuar();
+        Engine.Step(0.1f);
+        Assert.Equal("loadingScreen", SceneManager.GetActiveScene().name);
+        Engine.Step(0.1f);
+        Assert.Equal("lvl2", SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
     public void BackInTheHubTheHeroStandsAtTheLastDoor()
     {
         var log = new StringWriter();
         var console = Console.Out;
         // Nothing may be written to the console while no door is saved.
         Console.SetOut(log);
-        Load("lvlSelect", Hub); // no door saved yet: the hero stays where the scene puts him
+        Load("lvlSelect", () => Hub()); // no door saved yet: the hero stays where the scene puts him
         Console.SetOut(console);
         Assert.Empty(log.ToString());
         Assert.Equal(new Vector3(0f, 0f, 0f), hero.transform.position);
         // The saved door position must read back as 12.5 even when numbers are written 12,5.
         CultureInfo.CurrentCulture = new CultureInfo("es-ES"); // a decimal comma
         Touch(GameObject.Find("door").transform, hero.transform);
-        Load("lvlSelect", Hub);
+        Load("lvlSelect", () => Hub());
         Assert.Equal(new Vector3(12.5f, 3f, 0f), hero.transform.position);
     }
+
+    [Fact]
+    public void BackInTheHubTheHeroStandsAtTheLastOfSeveralDoors()
+    {
+        var culture = CultureInfo.CurrentCulture;
+        // A negative, fractional position written with a decimal comma must still read back exactly.
+        CultureInfo.CurrentCulture = new CultureInfo("es-ES");
+        try
+        {
+            (string, Vector3) far = ("lvl2", new Vector3(-7.25f, 0.5f, 0f));
+            Load("lvlSelect", () => Hub(far));
+            Touch(GameObject.Find("door").transform, hero.transform);
+            Touch(GameObject.Find("doorlvl2").transform, hero.transform);
+            Load("lvlSelect", () => Hub(far));
+            Assert.Equal(new Vector3(-7.25f, 0.5f, 0f), hero.transform.position);
+            // Touching the lvl1 door again moves the saved place back to it.
+            Touch(GameObject.Find("door").transform, hero.transform);
+            Load("lvlSelect", () => Hub(far));
+            Assert.Equal(new Vector3(12.5f, 3f, 0f), hero.transform.position);
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = culture;
+        }
+    }
 }
